GripperBar has no way to be fixed in place while its left and right items stay usable. Because it is a GridSplitter, it can always be dragged or moved with the arrow keys, and disabling the whole control also disables whatever sits on it. Hosts with a fixed layout need a bindable option, off by default, that stops the user from resizing by mouse or keyboard. Turning it on during a drag should end that drag, and a locked bar should not show the resize cursor. Bars that do not use the option must behave as they do now.

GripperBar derives from GridSplitter and adds properties for its items and their visibility. None of the properties declared at the top of the class concerns resizing, so the splitter half of the control is always live: a left press starts a drag, and the arrow keys move the bar when it has focus. The nearest switch a host has today is IsEnabled, which is too blunt. Disabling an element disables everything inside it, so buttons in the item panels would go dead along with the drag.

I want a separate boolean, IsResizeLocked, registered as a dependency property like its neighbours and defaulting to false. Bindable matters here, because a host will probably tie it to a layout setting. The comment in the static constructor counts six properties registered ahead of the try block; the new one belongs there too, so that count has to become seven.

For the mouse, the drag begins in Thumb's OnMouseLeftButtonDown, so that is the place to refuse it. While locked, I skip the base call and mark the event handled. Marking it handled matters: an ordinary press on the bar is already consumed by Thumb, and letting a locked press bubble could trigger a parent that moves its window on mouse down. A button on the bar handles its own press first, so it never reaches this override and keeps working. Setting IsHitTestVisible to false would also stop the drag, but it would take those buttons with it.

For the keyboard, GridSplitter does its moving in OnKeyDown. While locked I return without calling it and leave the event unhandled, so arrow keys remain available to normal focus navigation. Take a focused bar between two resizable columns with KeyboardIncrement at the platform default of 10. Pressing Right today asks the splitter to move 10 units. With the lock on, the base method never runs and the columns keep their widths; with the lock off, the call goes straight through and the result is the same as today.

The lock can also flip while a drag is in progress, for instance through a binding. Blocking new presses would not help then, because the mouse is already captured. The change callback therefore calls CancelDrag, which does nothing when no drag is active. I do not try to restore the size from before the drag; the aim is to stop further movement, not to undo it. What happens with ShowsPreview turned on in that moment still has to be checked, since the splitter finishes a preview drag by its own rules.

The cursor needs more care. GridSplitter supplies its double-headed arrow by coercing Cursor when nobody has set one. Writing a local Cursor value on lock would overwrite a host's own choice and leave me to restore it later. Instead I override the Cursor metadata for GripperBar with a coercion of my own. Locked, it returns the incoming value untouched: an unset cursor stays null and the surrounding element decides, while a host that set Cursors.Hand keeps the hand. Unlocked, it delegates to GridSplitter's callback, so a tall narrow bar still gets the horizontal resize cursor.

I look that callback up when coercion runs rather than in the static constructor. A derived type's static constructor can run before the base type's, so an early lookup could miss the metadata GridSplitter installs. By the time an instance is being coerced, the base class is initialised. The change callback then calls CoerceValue on Cursor, so the pointer follows the lock immediately instead of waiting for the next size change.

Tests should pin down that the default is false and a bar left alone still drags; that a locked bar ignores a left press and an arrow key while a button in LeftItems still clicks; that locking mid-drag clears IsDragging; and that Cursor goes null on lock and returns on unlock, with an explicit cursor surviving both. UI Automation is a separate route that can probably still move the splitter, so I limit the promise to mouse and keyboard.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Lantedor.Platform.Windows.Controls
@@ -15,6 +16,7 @@
     public class GripperBar : GridSplitter
     {
         public static readonly DependencyProperty IsLeftItemsVisibleProperty;
+        public static readonly DependencyProperty IsResizeLockedProperty;
         public static readonly DependencyProperty IsRightItemsVisibleProperty;
         public static readonly DependencyProperty LeftBackgroundProperty;
         public static readonly DependencyProperty LeftItemsProperty;
@@ -26,6 +28,17 @@
         {
             get { return (bool)GetValue(IsLeftItemsVisibleProperty); }
             set { SetValue(IsLeftItemsVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Stops the user from resizing by mouse or keyboard. Unlike IsEnabled, it leaves the left
+        /// and right items usable.
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        public bool IsResizeLocked
+        {
+            get { return (bool)GetValue(IsResizeLockedProperty); }
+            set { SetValue(IsResizeLockedProperty, value); }
         }
 
         [System.ComponentModel.Bindable(true)]
@@ -70,9 +83,11 @@
 
         static GripperBar()
         {
-            // Registered before the try, so all six properties exist even if the dictionary fails
+            // Registered before the try, so all seven properties exist even if the dictionary fails
             // to load.
             IsLeftItemsVisibleProperty = DependencyProperty.Register("IsLeftItemsVisible", typeof(bool), typeof(GripperBar), new PropertyMetadata(true));
+            IsResizeLockedProperty = DependencyProperty.Register("IsResizeLocked", typeof(bool), typeof(GripperBar), new PropertyMetadata(false, OnIsResizeLockedChanged));
+            CursorProperty.OverrideMetadata(typeof(GripperBar), new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceCursor)));
             IsRightItemsVisibleProperty = DependencyProperty.Register("IsRightItemsVisible", typeof(bool), typeof(GripperBar), new PropertyMetadata(true));
             // This brush is created once at registration and shared as the default by every
             // GripperBar that does not set LeftBackground. RightBackground gets its own brush of
@@ -104,5 +119,38 @@
             if (Application.Current != null)
                 this.Template = (Application.Current.Resources["GridSplitterTemplate"] as ControlTemplate);
         }
+
+        private static void OnIsResizeLockedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GripperBar bar = (GripperBar)d;
+            if (bar.IsResizeLocked)
+                bar.CancelDrag();
+            bar.CoerceValue(CursorProperty);
+        }
+
+        private static object CoerceCursor(DependencyObject d, object value)
+        {
+            if (((GripperBar)d).IsResizeLocked)
+                return value;
+            // Looked up here because GridSplitter may not have installed its metadata yet when the
+            // static constructor runs.
+            CoerceValueCallback baseCallback = CursorProperty.GetMetadata(typeof(GridSplitter)).CoerceValueCallback;
+            return baseCallback != null ? baseCallback(d, value) : value;
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // A locked bar still consumes the press, so it does not reach the parent.
+            if (IsResizeLocked)
+                e.Handled = true;
+            else
+                base.OnMouseLeftButtonDown(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!IsResizeLocked)
+                base.OnKeyDown(e);
+        }
     }
 }
